The encoder calibrator trusts every CAN frame on its two IDs. It only rejects a length of zero, yet it always reads bytes up to index 7, so a short status or position frame either throws inside the receive callback or turns missing bytes into a bogus sample or a false turning point. Status values other than 0 and 1 are silently dropped. An end of sweep without a turning point exports all samples as Forward without any hint. An export with no samples still wipes the existing CSV before failing. Short frames should be dropped with a warning, odd sweeps reported, and an empty export should leave the file alone.

The receive handler attached in the constructor listens on canID + 2 for status answers and on canID + 4 for position samples. Its only guard on the payload is `if (can_msg_length == 0) return;`, and the comment right above it says as much: any non-zero length gets through, and then the code reads bytes 0, 3, 5, 6 and 7 of a status frame or bytes 0 to 7 of a position frame. Nothing ties those reads to the declared length.

What happens with a short frame depends on how the hardware layer fills `can_data`, which I expect is a byte array sized either to the frame or to a fixed eight-byte buffer. Take a frame on 0x14 with `can_msg_length` 4. If the array holds only four bytes, the first `BitConverter.ToInt32` gets four bytes and works, but `Skip(4).Take(4)` yields an empty array and the second call throws an ArgumentException inside the callback, which the hardware layer now has to deal with. If the buffer is a reused eight-byte one, bytes 4 to 7 are whatever the previous frame left there, and a sample with a made-up internal position goes into `calibrationDataEntries` with nothing to show it is wrong. On 0x12 the picture is worse. A four-byte frame with 0x06 and 0x88 in the right places has its byte 7 either missing, so an IndexOutOfRangeException is thrown, or stale, so a leftover zero can flip `momentaryDirection` to Backward and set `endPoint` from bytes that were never sent.

I fix this where the comment already admits the gap. I name the eight-byte requirement once, as a private constant `calibrationPayloadLength` next to `canID`. Its doc comment explains that both message kinds are read up to byte 7. In the handler I first return early for any ID other than canID + 2 and canID + 4. That keeps the check from touching unrelated traffic and still covers what the zero check did: a zero-length frame on a foreign ID simply returns as before. For our two IDs, a frame is dropped when `can_msg_length` is below eight, when `can_data` is null, or when `can_data.Count()` is below eight. The last condition matters because the declared length and the real array could disagree. I use `Count()` from System.Linq, which the file already imports, so the check does not depend on the exact collection type. A dropped frame logs a warning with the ID in hex and the length it had, because a truncated calibration stream is something the person doing the calibration should notice rather than have silently thinned out.

I also considered checking each branch separately with its own minimum length, since the status branch strictly needs only up to byte 7 while the position branch needs all eight. Both come to eight bytes, so one check before either branch is simpler and leaves the two branches unchanged below it.

The status branch has a quieter gap. Inside the 0x06 / 0x88 match only byte 7 values 0 and 1 do anything, and any other value falls through with no trace. I do not want to guess a meaning for it. I just log a warning for values above 1 at the top of that block and otherwise keep ignoring them. Because byte 7 is a byte, "above 1" is exactly "neither 0 nor 1".

The end-of-sweep path sets `startPoint` and calls `ExportToCSV()` regardless of whether a turning point was ever seen. If the value 0 frame was lost, or dropped by the new length check, every sample is still tagged Forward and `endPoint` keeps its reset value of 0. Refusing to export would throw away a whole sweep of data, so I still export, but first I log a warning when `momentaryDirection` is not Backward, so whoever evaluates the CSV knows the direction column cannot be trusted.

`ExportToCSV` itself has the edge case its own comment describes. With an empty list, the `FileStream` is opened with `FileMode.Create`, which truncates any existing file, and only then does `calibrationDataEntries[0]` throw. The catch logs the exception and leaves behind an empty file where the previous measurement used to be. That can easily happen, for example if the end frame arrives right after `reset()`, or if every position frame was short. I check `calibrationDataEntries.Count == 0` before the `try`, log a warning and return, so the file is never opened. The comment above the header line then becomes false, so I replace it with one that says the list is known to be non-empty at that point.

For a caller this means two visible differences. First, `ExportToCSV()` with no samples no longer truncates the CSV and no longer logs an exception through `log.Error`; it logs a warning instead. Second, short frames no longer produce exceptions or phantom samples. Everything else stays as it is. With well-formed eight-byte frames, the value 0 and value 1 branches, the byte order handling, the CSV header, the row numbering from 0 and the file path all behave exactly as before. `new EncoderCalibrator()` in the module code and in the tests is unaffected, because the constructor does not change.

Here are two concrete inputs. A frame on 0x14 with length 8 and bytes 00 00 01 2C 00 00 00 64 produces an entry with encoder position 300 and internal position 100 both before and after the change. A frame on 0x12 with length 4 and bytes 06 xx xx 88 used to reach `can_data[7]` and either throw or act on stale data. Now it returns after a warning that mentions 0x12, length 4 and the required 8, and neither `momentaryDirection` nor `endPoint` changes.

A third input: calling `ExportToCSV()` on a fresh calibrator used to leave a zero-byte file and an ArgumentOutOfRangeException entry in the log. Now the existing file keeps its contents and a single warning is logged.

The file header comment describes the handler's behaviour, so I extend it by one sentence about dropped short frames and the skipped empty export. That keeps the summary true for the next reader.

For tests, the handler is a private lambda on `CANInterface.ReceiveCallback`, so the practical way in is probably through a test hardware interface that raises that event, which still has to be checked. Tests should pin these cases down. A length-4 position frame adds no entry and throws nothing. A length-4 status frame with a zero where byte 7 would be does not switch the direction. An eight-byte frame still parses to the big-endian values above. An end frame after `reset()` leaves an existing CSV untouched. The CSV path is fixed, so such a test may need to run where that directory exists or be kept as a manual check.

I leave the hard-coded path, the unused FIR filter and the accumulate-until-reset behaviour alone. They are not part of this input-handling problem, and the header documents that accumulation explicitly.

@@ -3,7 +3,9 @@
  * receive handler, attached in the constructor, listens on two IDs derived from canID. Position
  * messages append a sample tagged with the current direction. Status messages switch the direction
  * to Backward or, at the end, record the start point and trigger the export. Entries accumulate
- * until reset, so each export holds every sample since the last reset.
+ * until reset, so each export holds every sample since the last reset. Frames on these IDs that
+ * carry fewer than eight payload bytes are dropped with a warning, and an export without samples
+ * leaves the CSV file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// (0x14).
         /// </summary>
         private int canID = 0x10;
+
+        /// <summary>
+        /// Payload bytes both calibration messages need: the status answer is read up to byte 7 and
+        /// the position sample holds two 32-bit values in bytes 0 to 7.
+        /// </summary>
+        private const int calibrationPayloadLength = 8;
 
         List<EncoderCalibrationDataEntry> calibrationDataEntries;
 
@@ -72,14 +80,29 @@
                 if (CANInterface == null)
                     return;
 
-                // Only a zero length is rejected; otherwise the payload is read up to byte 7.
-                if (can_msg_length == 0)
+                // Frames on other IDs are not calibration data; leave them alone whatever their
+                // length.
+                if (canMsgId != (canID + 2) && canMsgId != (canID + 4))
                     return;
+
+                // Both calibration messages are read up to byte 7, so a shorter frame is dropped
+                // instead of being parsed from missing or stale bytes.
+                if (can_msg_length < calibrationPayloadLength || can_data == null || can_data.Count() < calibrationPayloadLength)
+                {
+                    log.WarnFormat("Ignoring encoder calibration frame 0x{0:X} with {1} payload bytes, {2} are needed",
+                        canMsgId, can_msg_length, calibrationPayloadLength);
+                    return;
+                }
 
                 if(canMsgId == (canID + 2))
                 {
                     if(can_data[0] == 0x06 && can_data[3] == 0x88 ) //aktion und value ID
                     {
+                        // Only 0 (turning point) and 1 (end of sweep) carry a meaning; any other
+                        // value is reported and otherwise ignored.
+                        if(can_data[7] > 1)
+                            log.WarnFormat("Ignoring encoder calibration status value {0}", can_data[7]);
+
                         if(can_data[7] == 0)
                         {
                             // Value 0 in byte 7 marks the turning point, so later samples are
@@ -94,6 +117,11 @@
                             // Value 1 marks the end of the sweep, so the export here includes all
                             // samples collected so far.
                             startPoint = BitConverter.ToInt16(can_data.Skip(5).Take(2).Reverse().ToArray(), 0);
+                            // Without a turning point every sample is still tagged Forward and
+                            // endPoint keeps its reset value; the data is exported anyway so the
+                            // sweep is not lost, but the gap is reported.
+                            if (momentaryDirection != EncoderCalibrationDirection.Backward)
+                                log.Warn("Encoder calibration ended without a turning point; all samples are tagged Forward");
                             ExportToCSV();
                         }                    
                     }
@@ -117,14 +145,22 @@
         {
             string myFilePath = @"C:\git\Matlab_Encoderkalibrierung\EncoderMessung.csv" ;
 
+            // Without samples there is nothing to write; return before the file is opened so an
+            // earlier export is not replaced by an empty file.
+            if (calibrationDataEntries.Count == 0)
+            {
+                log.Warn("Encoder calibration export skipped: no samples were collected");
+                return;
+            }
+
             try
             {
                 // FileMode.Create replaces any existing file.
                 using (var csvFile = new StreamWriter(new FileStream(myFilePath, FileMode.Create)))
                 {
                  
-                    // With no entries, indexing [0] throws after the file has already been
-                    // created, leaving it empty; the catch below logs the error.
+                    // The list holds at least one entry here, so the header is taken from the
+                    // first one.
                     csvFile.WriteLine("entry; " + calibrationDataEntries[0].getHeader());
 
                     int entryCounter = 0;
